The year headers list shows every year it has collected. With a long history, the seasonality table gets a column per year for each data source, and the recent years people compare are crowded out by old ones.

Let the owner of the list cap how many years are shown, keeping the most recent ones. The cap should be settable at creation and changeable later without adding the years again, and every source should get the same reduced set. The number of years collected should stay available. With no cap set, everything must behave as it does today.

The class keeps its years in a sorted set and turns them into columns. Today YearCount simply returns mySet.Count, and copyToReversed writes every member of the set into the result array. So whatever has been added is shown, with no setting in between. For a timeline that covers decades, that means decades of columns, multiplied by the number of data sources, and the owner can only avoid it by not adding the years at all.

The need is a display limit, which is a different thing from the collection itself. The set answers the question of which years exist in the data; the arrays answer which years get a column. At present the two answers are the same by construction. I want to separate them in this class, because it already owns both the set and the layout, and a column count that disagreed with the column contents would be worse than having no limit.

The daily builder reads its number of columns from Count and divides a column index by YearCount to find which source the column belongs to. That settles what YearCount has to mean: it must be the number of years shown per source. If it kept returning the size of the whole set while the arrays were shortened, that division would point at the wrong source. So I narrow YearCount to the shown years and add TotalYearCount for the number collected.

One option is to drop the oldest years from the set as new ones arrive. I reject it because it destroys information: raising the limit afterwards could not bring the dropped years back without feeding the whole timeline in again. It would also make the return value of AddYear murky, since an old year could be accepted and evicted in the same call. Keeping the set complete and limiting only what is read out avoids both problems.

Another option is to let the builder filter its timeline before calling AddYears. It would then have to work out the distinct years itself in order to know which ones are the most recent, and that is precisely the work this list exists to do. The limit depends on the sorted, distinct set, so it belongs beside it.

The limit is a plain integer, MaxYearCount, where zero or less means that everything is shown. Zero is the default for the new optional constructor argument, placed last, so the existing construction with false and 0 keeps compiling and keeps its meaning. I prefer this to throwing on negative values: the constructor takes its data source count without any check, and "no limit" is a harmless reading of a nonsensical number.

YearCount and the copying have to change together. Suppose one source, four years and a limit of two. If only YearCount changed, the array would have two slots, while copyToReversed would still start at startOffset + mySet.Count - 1, which is index 3, and overrun at once. The starting index therefore has to come from YearCount, and the loop has to visit exactly that many years.

The set enumerates in ascending order, so the years over the limit are always the leading ones. I put the skipping in one private iterator, enumerateShownYears, which passes over TotalYearCount - YearCount entries and yields the rest. Both copyTo and copyToReversed read from it, so the ascending and descending fills cannot disagree about which years are shown. Walking the set backwards and stopping early would save a few steps for the descending case, but it would leave the ascending helper with its own separate rule.

Take the years 2015, 2018, 2019 and 2020 with two sources. Under the present lines YearCount is 4 and the int array has eight entries: 2020, 2019, 2018, 2015, and then the same four again. With a limit of 2, YearCount becomes 2 and two years are skipped. The first block starts filling at index 1 with 2019 and then puts 2020 at index 0; the second block does the same at indexes 3 and 2. The result is 2020, 2019, 2020, 2019.

With the same years and a limit of 10, the condition that the limit is smaller than the total fails, so YearCount stays 4, nothing is skipped, and the eight entries come out as they do now. The same holds for a limit of 0 and for a limit of exactly 4. An empty set gives a YearCount of 0 under any limit, and the iterator yields nothing.

The limit counts years that are actually present, not calendar years back from the newest one. In the example above a limit of 4 still reaches 2015 even though 2016 and 2017 are absent. I think that is the right reading for a table, where the concern is the number of columns, and the property comment says so. When headers are pairs, each column is still a single entry of the set, so the limit counts pairs, and the earlier half of the oldest pair may be a year without a column of its own.

The cached arrays need care. MaxYearCount can change after they are built, so the setter has to invalidate them. The limit reaches the arrays only through YearCount, because the shown years are always the newest YearCount members of the set. I therefore compare YearCount before and after the assignment and clear only when it differs. Going from 10 to 20 with four years keeps the arrays, and that is safe because they would be rebuilt with identical contents.

The adding methods keep their results. AddYear returns what mySet.Add says, so a year too old to be shown still counts as newly added, and AddYears still reports new distinct years. That is worth writing down, since a reader could otherwise expect the number to match the growth in columns. ClearYears empties the years but leaves the limit alone: it is a setting like IsPair, and the builder should not have to set it again each time it refills the list.

A test should pin down the two-source example under limits of 2, 4, 10 and 0, checking YearCount, TotalYearCount and the whole array. It should read the array first and then lower and raise the limit, to prove that the cache follows and that hidden years return. It should add an old year under a full limit and expect true with unchanged columns, and add a newer year and expect the oldest shown one to fall away. A last case should check that the limit survives ClearYears.

@@ -14,17 +14,40 @@
 		private int[] myArray;
 		private int myDataSourceCount;
 		private bool myIsPair;
-
-		public CUSeasonalityYearHeadersList(bool isPair = false, int dataSourceCount = 0)
+		private int myMaxYearCount;
+
+		/// <summary>
+		/// Creates an empty list of years
+		/// </summary>
+		/// <param name="isPair">See <see cref="IsPair"/></param>
+		/// <param name="dataSourceCount">See <see cref="DataSourceCount"/></param>
+		/// <param name="maxYearCount">See <see cref="MaxYearCount"/></param>
+		public CUSeasonalityYearHeadersList(bool isPair = false, int dataSourceCount = 0, int maxYearCount = 0)
 		{
 			myIsPair = isPair;
 			myDataSourceCount = dataSourceCount;
-		}
-
-		/// <summary>
-		/// Returns unique, distinct years count
+			myMaxYearCount = maxYearCount;
+		}
+
+		/// <summary>
+		/// Returns the count of unique, distinct years shown per data source. This is less than
+		/// "TotalYearCount" when "MaxYearCount" hides the oldest years
 		/// </summary>
 		public int YearCount
+		{
+			get
+			{
+				int total = mySet.Count;
+				if (myMaxYearCount > 0 && myMaxYearCount < total)
+					return myMaxYearCount;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Returns the count of all unique, distinct years added, shown or not
+		/// </summary>
+		public int TotalYearCount
 		{
 			get { return mySet.Count; }
 		}
@@ -77,7 +100,28 @@
 		}
 
 		/// <summary>
-		/// Empties collection of years
+		/// Gets and sets the largest number of years to show per data source. The most recent
+		/// years are kept. Zero or less means that all years are shown.
+		/// Only years that were added are counted, so gaps between years do not use up the limit.
+		/// </summary>
+		public int MaxYearCount
+		{
+			get { return myMaxYearCount; }
+			set
+			{
+				if (myMaxYearCount == value)
+					return;
+				int lastCount = YearCount;
+				myMaxYearCount = value;
+				// The limit affects the cached arrays only through YearCount, so they stay
+				// valid as long as the same number of years is shown.
+				if (YearCount != lastCount)
+					clearArrays();
+			}
+		}
+
+		/// <summary>
+		/// Empties collection of years. "MaxYearCount" is kept
 		/// </summary>
 		public void ClearYears()
 		{
@@ -89,6 +133,7 @@
 		/// Adds a year
 		/// </summary>
 		/// <param name="year"></param>
+		/// <returns>True if the year is new, even if "MaxYearCount" keeps it from being shown</returns>
 		public bool AddYear(int year)
 		{
 			bool isDone = mySet.Add(year);
@@ -112,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Returns the number of new distinct years. Duplicates add nothing.
+		/// Returns the number of new distinct years. Duplicates add nothing. Years that
+		/// "MaxYearCount" keeps from being shown are counted too.
 		/// </summary>
 		public int AddYears(IEnumerable<int> years)
 		{
@@ -171,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Returns int-array representation with "duplicate" data: the years in descending
-		/// order, repeated once per data source
+		/// Returns int-array representation with "duplicate" data: the shown years in descending
+		/// order, repeated once per data source. Years over "MaxYearCount" are left out
 		/// </summary>
 		/// <returns></returns>
 		public int[] ToArray()
@@ -187,6 +233,7 @@
 		private int[] constructArray()
 		{
 			// With years {2019, 2020} and 2 sources, the result is [2020, 2019, 2020, 2019].
+			// If MaxYearCount is 1, it is [2020, 2020].
 			var result = new int[Count];
 
 			for (int sourceIndex = 0; sourceIndex < DataSourceCount; sourceIndex++)
@@ -242,10 +289,28 @@
 
 		#region private
 
+		/// <summary>
+		/// Enumerates the most recent "YearCount" years in ascending order
+		/// </summary>
+		private IEnumerable<int> enumerateShownYears()
+		{
+			// The set enumerates in ascending order, so the years over the limit come first.
+			int skipCount = TotalYearCount - YearCount;
+			foreach (int t in mySet)
+			{
+				if (skipCount > 0)
+				{
+					--skipCount;
+					continue;
+				}
+				yield return t;
+			}
+		}
+
 		private void copyTo(int[] result, int startOffset = 0)
 		{
 			int index = startOffset;
-			foreach (int t in mySet)
+			foreach (int t in enumerateShownYears())
 			{
 				result[index++] = t;
 			}
@@ -253,10 +318,10 @@
 
 		private void copyToReversed(int[] result, int startOffset = 0)
 		{
-			// The set enumerates in ascending order, so filling from the end of the block leaves
-			// it descending.
-			int i = startOffset + mySet.Count - 1;
-			foreach (int t in mySet)
+			// The shown years come in ascending order, so filling from the end of the block
+			// leaves it descending.
+			int i = startOffset + YearCount - 1;
+			foreach (int t in enumerateShownYears())
 			{
 				result[i--] = t;
 			}
